NavigateError fires for every failed navigation, including a frame embedded in an otherwise healthy page, and nothing in the event tells a handler which case it has. A host that reacts to a failed page can therefore react to a broken side frame. Let users of the control choose to hear only about failures of the page itself. Without that choice, every error must still be reported as today.

The helper's NavigateError receives pDisp, url, frame, statusCode and cancel from the browser. It builds the event arguments from the last four, raises the event on the parent and copies the handler's Cancel back. pDisp is never looked at. It is the one argument that identifies which browser object the failed navigation belongs to: the control itself for the page, a nested browser object for a frame. Once the arguments are built that information is gone, so a subscriber cannot recover it reliably.

I want an opt-in property, IgnoreFrameErrors, that makes the helper drop errors of inner frames. The check has to sit in the helper, because OnNavigateError only gets the finished arguments and pDisp is not among them. Testing the frame string instead is tempting, but it carries a target name, and a frame without a name would probably look just like the page. Extending the event arguments with a flag would mean changing a type outside this class, and every handler would then have to repeat the same test. Comparing pDisp with ActiveXInstance by reference is enough, since the runtime keeps one wrapper per COM object, and CreateSink already hands the same ActiveXInstance to the connection point.

Take a page that loads well but holds a frame named "side" whose document returns 404. Today the arguments carry "side" and 404, the event is raised, and a handler that sets Cancel to true sends that back to the browser. With IgnoreFrameErrors true, pDisp is not the control's own ActiveX object, so the helper returns early: no event is raised and cancel keeps the value it came with. If the page itself returns 404, pDisp is the control's object, and the event is raised with 404 whether the property is true or false.

Leaving cancel alone for a dropped error matters: the browser then carries on as it does when no handler interferes, probably showing its own error text inside the frame. The early return also comes before the casts, so a dropped error never depends on the types of url, frame and statusCode. A null pDisp would not match the control and would count as a frame error, but only when the property is on. The property is read on each call, so it can be switched at any time. The opening comment says that each call is turned into an event, which stops being true, so it needs the exception spelled out.

The default is false, which keeps VenueBrowser as it is: it subscribes to NavigateError and would go on receiving every error until it asks otherwise. A test should pin down three cases: a frame failure with the property false raises the event, the same failure with it true raises nothing and leaves cancel unchanged, and a page failure raises the event under both settings. The reference comparison still has to be checked against a live browser control, since a fake pDisp would not prove it.

@@ -2,7 +2,8 @@
  * Extends the WinForms WebBrowser with a NavigateError event taken from the browser's ActiveX
  * events. CreateSink connects a helper object to the ActiveX instance through a DWebBrowserEvents2
  * connection point. The helper turns each NavigateError call into event arguments, raises the
- * event on the owning control and passes the handler's Cancel back. DetachSink disconnects before
+ * event on the owning control and passes the handler's Cancel back, except that errors of inner
+ * frames are dropped while IgnoreFrameErrors is set. DetachSink disconnects before
  * the base control releases the ActiveX object. LastUrl is a stored value this class never sets
  * itself.
  */
@@ -51,6 +52,13 @@
 
             public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
             {
+                // pDisp is the browser object whose navigation failed. For a dropped error cancel
+                // stays as it came, so the browser treats the frame as if nobody had handled it.
+                if (parent.IgnoreFrameErrors && !parent.IsTopLevelBrowser(pDisp))
+                {
+                    return;
+                }
+
                 // The casts require url and frame to arrive as strings and statusCode as an int.
                 // A handler's Cancel goes back to the browser.
                 WebBrowserNavigateErrorEventArgs args = new WebBrowserNavigateErrorEventArgs((string)url, (string)frame, (int)statusCode, cancel);
@@ -68,6 +76,22 @@
             }
         }
 
+        // When true, NavigateError is raised only if the page itself fails to load, not when a
+        // frame inside it does. The default reports every error.
+        private bool ignoreFrameErrors = false;
+        public bool IgnoreFrameErrors
+        {
+            get { return ignoreFrameErrors; }
+            set { ignoreFrameErrors = value; }
+        }
+
+        private bool IsTopLevelBrowser(object pDisp)
+        {
+            // The runtime keeps one wrapper per COM object, so comparing references is enough.
+            // A frame has a browser object of its own.
+            return object.ReferenceEquals(pDisp, this.ActiveXInstance);
+        }
+
         private Uri lastUrl = null;
         public Uri LastUrl
         {
